In a private conversation, a line that has been sent is gone from the input box, so repeating it or sending a corrected version means typing it all again. Pressing the Up arrow while the input is empty should bring back the last line successfully sent to that same player. Text already being typed must not be overwritten, and lines sent to other players must never appear.

HandleInput reacts to one key only: Return, which calls OnBtnSendMsg. That method trims the input, sends it to m_PlayerName and, when the result is Sucess, sets inputField.text to an empty string and refreshes the conversation. The trimmed text lives in the local szText and is not kept by the window, so once a send succeeds there is nothing to put back in the box. A refused line is a different matter, because it already stays in place for editing.

I want the window to remember the last successful line for each player and to offer it on the Up arrow. A single string field would be simpler, but SetData is called with the name of whichever partner is opened, so one window can serve several conversations, and a line meant for one player could then turn up in a chat with another. Keying the remembered text by m_PlayerName avoids that without having to reset anything when the partner changes. The sent lines could perhaps be fetched from the chat history instead, but those entries go through their own parsing, and I would have to check that the typed text survives it. Keeping szText itself sidesteps the question.

Take "hello" sent successfully to one player. Today the box becomes empty, and pressing Up runs no code in HandleInput, so this window leaves it empty. With the change, the box is emptied in the same way, and Up then fills it with "hello"; Return sends it again through the usual path with the usual checks. If the box holds "abc" when Up is pressed, it still holds "abc" afterwards, because recall only acts on an empty input. That rule protects a half-written line and also leaves a refused one alone.

The text is stored only inside the success branch, so a rejected line never replaces the last good one. Sending a second line overwrites the first, which means one step of recall and no browsing further back; that covers repeating or correcting a line without a position to track. For a player who has been sent nothing yet, the lookup fails and the input is untouched. What is stored is the trimmed text, so surrounding spaces do not come back. The memory belongs to the window object and goes away with it, and nothing is saved. The summary on HandleInput speaks only of Return, so it has to mention the new key as well.

Tests should pin down that Up restores a line after a successful send, that it leaves non-empty input alone, and that a refused send does not change what is recalled. The most important case switches partners: after a line to one player, calling SetData with a second name and pressing Up must leave the box empty, and going back to the first name must bring the line back. Return should also be checked to send exactly as it does now.

@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// The Return key sends, just like the send button.
+    /// The Return key sends, just like the send button. The Up arrow brings back the last line sent
+    /// to this player.
     /// </summary>
     public override void HandleInput()
     {
@@ -54,8 +55,34 @@
         {
             OnBtnSendMsg();
         }
-
-    }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            RecallLastSentText();
+        }
+
+    }
+
+    /// <summary>
+    /// Puts the last line sent to the current player back into the input. Does nothing when the
+    /// input already holds text or when nothing has been sent to this player yet.
+    /// </summary>
+    private void RecallLastSentText()
+    {
+        if (!string.IsNullOrEmpty(inputField.text))
+        {
+            return;
+        }
+
+        string lastText;
+        if (m_LastSentTexts.TryGetValue(m_PlayerName, out lastText))
+        {
+            inputField.text = lastText;
+        }
+    }
+    /// <summary>
+    /// Last successfully sent text by player name, so a line never shows up in another conversation.
+    /// </summary>
+    private Dictionary<string, string> m_LastSentTexts = new Dictionary<string, string>();
 
 
     public void OnBtnReturn()
@@ -104,6 +131,7 @@
         MsgTalk.SendMsgError tRetValue = SendMsg(2001, m_PlayerName, szText);
         if (tRetValue == MsgTalk.SendMsgError.Sucess)
         {
+            m_LastSentTexts[m_PlayerName] = szText;
             // The input is cleared only on success, so a refused line stays in place for editing.
             inputField.text = "";
             RefreshContent();
